The input groups shown for a client shoot before it is prepared have no place for three things the prepared groups already show: backgrounds the user supplied, the look picture and the makeup picture. A caller that has them must drop them or file them under another role, so a job's groups change once its shots are ready. Let BuildInputGroups optionally take lookPath, makeupPath and userBackgroundPaths, and list them under the same labels and in the same order as the prepared groups. A user-supplied background must not appear again among the ordinary backgrounds. Existing calls must give exactly what they give today.

There are two builders here for what is meant to be the same kind of list. BuildInputGroups describes everything chosen for the shoot before preparation, and BuildInputGroupsFromReferences describes what the prepared shots send. The first knows six roles: product pictures, style, model, background, outfit and body reference. The second also has 用户背景, LOOK and 妆容. So the early list is the poorer one, although its own summary says it covers everything chosen.

The cause is simply the signature. BuildInputGroups ends at bodyReferencePath, and nothing before it can carry a look picture, a makeup picture or the user's own backgrounds. A caller can at best push a user background through backgroundPaths, where it lands under 背景, and then see the same picture move to 用户背景 once the shots are prepared. For the look and the makeup there is no fitting parameter at all.

Take one target a.jpg, the style file style.jpg with the label 风格参考, the model model.jpg, and backgroundPaths holding beach.jpg and wall.jpg, where beach.jpg is the user's own. Today the result is 商品图 with a.jpg, 风格参考 with style.jpg, 模特 with model.jpg and 背景 with both backgrounds. A chosen look.jpg and makeup.jpg appear nowhere. With the three inputs accepted, the list becomes 商品图, 风格参考, 模特, 用户背景 with beach.jpg, 背景 with wall.jpg, LOOK with look.jpg and 妆容 with makeup.jpg.

I add the inputs as trailing optional parameters that default to null. The app's composer page calls this method, and a test calls it with eight positional arguments, so both keep compiling and bind as before. With null, Add finds no usable path and creates no group, so the test's call with a.jpg, b.jpg, style.jpg and model.jpg still yields just the product, style and model groups. Making the parameters required would force every caller to change for inputs it may not have.

The overlap between backgrounds needs care. The prepared builder avoids showing a picture twice by taking each path out of the unused list as it is placed, and it places 用户背景 before 背景, so the user's role wins. The early builder passes null for unused, so nothing is taken out there. If I only inserted a 用户背景 group, beach.jpg would show under both headings, which is as misleading as the present state.

One way out is to give the early builder its own pool of every chosen path and reuse the taking-out rule. I decide against it, because the rule would then apply to all roles. A picture used as both the model and the body reference is listed under both today, and existing calls would suddenly lose the second entry. What I need is narrower: leave the user's backgrounds out of the ordinary background group. An optional except argument on Add says just that, and when it is null the extra filter lets every path through, so every other use of the helper behaves as now.

The filter compares with StringComparer.OrdinalIgnoreCase, the same rule Add already uses for its unused check and its Distinct. That matters for the single background fallback too. If backgroundPaths is null, backgroundPath is beach.jpg and userBackgroundPaths holds BEACH.jpg, the list shows one 用户背景 group with BEACH.jpg and no 背景 group, because nothing remains for it and Add skips empty groups. Blank entries in the new list are dropped by the existing whitespace filter.

The labels are the other half of the job. Each is a string literal written separately in both builders, and three more pairs would make it easier for the two lists to drift apart, which is exactly the difference I am trying to remove. I therefore give the eight fixed role labels one private constant each and use them in both places. The texts stay character for character the same, which is important because the groups are kept in a job's InputGroups and saved jobs probably hold these labels. 其他参考 stays a literal, since only the prepared list has such a group, and the style label keeps coming from the caller.

A test should pin the full order with every input supplied: product, style, model, user background, background, outfit, look, makeup, body reference. It should also cover the overlap, once through backgroundPaths with one shared and one ordinary picture, and once through the single backgroundPath with different letter case. A third case should keep the old eight-argument call and check that the same picture given as model and body reference still shows under both, because that is the behaviour I deliberately leave alone.

Nothing changes for users until a caller supplies the new values. The composer's submit page probably has them at hand when it builds its early groups, but that still has to be checked there, and I keep it separate from this change. Since lookPath and makeupPath are neighbouring strings, callers do well to pass them by name; I keep them in the order the prepared builder uses, so nobody has to remember two orders. The summaries of the builder and the helper need to state the new behaviour as well.

@@ -8,6 +8,16 @@
 /// </summary>
 public sealed partial class ClientShootJobSpec
 {
+    // The role labels of the input groups, the same before and after the shoot is prepared.
+    private const string TargetsLabel = "商品图";
+    private const string ModelLabel = "模特";
+    private const string UserBackgroundLabel = "用户背景";
+    private const string BackgroundLabel = "背景";
+    private const string OutfitLabel = "搭配";
+    private const string LookLabel = "LOOK";
+    private const string MakeupLabel = "妆容";
+    private const string BodyReferenceLabel = "身体参考";
+
     public List<ClientShootShot> Shots { get; set; } = new();
     /// <summary>The capture look as its JSON value (<see cref="CaptureLookPolicy.JsonValue"/>).</summary>
     public string CaptureLook { get; set; } = "";
@@ -31,19 +41,30 @@
     public bool HasSubmittedOrAuthorizedShot =>
         Shots.Any(shot => !string.IsNullOrWhiteSpace(shot.TaskId) || !string.IsNullOrWhiteSpace(shot.UsageId));
 
-    /// <summary>The groups of everything chosen for the shoot, before it is prepared.</summary>
+    /// <summary>
+    /// The groups of everything chosen for the shoot, before it is prepared, with the labels and
+    /// order of <see cref="BuildInputGroupsFromReferences"/>. The user's own backgrounds are listed
+    /// apart and not repeated among the other backgrounds; a picture chosen for several other roles
+    /// shows under each of them.
+    /// </summary>
     public static List<ClientShootInputGroup> BuildInputGroups(
         IReadOnlyList<string> targets, IReadOnlyList<string> styleFiles, string? modelPath,
         string? backgroundPath, string? outfitSheetPath, string styleLabel,
-        IReadOnlyList<string>? backgroundPaths, string? bodyReferencePath)
+        IReadOnlyList<string>? backgroundPaths, string? bodyReferencePath,
+        string? lookPath = null, string? makeupPath = null,
+        IReadOnlyList<string>? userBackgroundPaths = null)
     {
         var groups = new List<ClientShootInputGroup>();
-        Add(groups, "商品图", targets, null);
+        Add(groups, TargetsLabel, targets, null);
         Add(groups, styleLabel, styleFiles, null);
-        Add(groups, "模特", [modelPath], null);
-        Add(groups, "背景", backgroundPaths is { Count: > 0 } ? backgroundPaths : [backgroundPath], null);
-        Add(groups, "搭配", [outfitSheetPath], null);
-        Add(groups, "身体参考", [bodyReferencePath], null);
+        Add(groups, ModelLabel, [modelPath], null);
+        Add(groups, UserBackgroundLabel, userBackgroundPaths, null);
+        Add(groups, BackgroundLabel, backgroundPaths is { Count: > 0 } ? backgroundPaths : [backgroundPath], null,
+            except: userBackgroundPaths);
+        Add(groups, OutfitLabel, [outfitSheetPath], null);
+        Add(groups, LookLabel, [lookPath], null);
+        Add(groups, MakeupLabel, [makeupPath], null);
+        Add(groups, BodyReferenceLabel, [bodyReferencePath], null);
         return groups;
     }
 
@@ -61,28 +82,31 @@
         var unused = references.Where(path => !string.IsNullOrWhiteSpace(path))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var groups = new List<ClientShootInputGroup>();
-        Add(groups, "商品图", targets, unused);
+        Add(groups, TargetsLabel, targets, unused);
         if (hidePrivateStyleInputs) Add(groups, styleLabel, [publicStylePreviewPath], null);
         else Add(groups, styleLabel, styleFiles, unused);
-        Add(groups, "模特", [modelPath], unused);
-        Add(groups, "用户背景", userBackgroundPaths, unused);
-        Add(groups, "背景", backgroundPaths is { Count: > 0 } ? backgroundPaths : [backgroundPath], unused);
-        Add(groups, "搭配", [outfitSheetPath], unused);
-        Add(groups, "LOOK", [lookPath], unused);
-        Add(groups, "妆容", [makeupPath], unused);
-        Add(groups, "身体参考", [bodyReferencePath], unused);
+        Add(groups, ModelLabel, [modelPath], unused);
+        Add(groups, UserBackgroundLabel, userBackgroundPaths, unused);
+        Add(groups, BackgroundLabel, backgroundPaths is { Count: > 0 } ? backgroundPaths : [backgroundPath], unused);
+        Add(groups, OutfitLabel, [outfitSheetPath], unused);
+        Add(groups, LookLabel, [lookPath], unused);
+        Add(groups, MakeupLabel, [makeupPath], unused);
+        Add(groups, BodyReferenceLabel, [bodyReferencePath], unused);
         if (!hidePrivateStyleInputs) Add(groups, "其他参考", unused.ToArray(), null);
         return groups;
     }
 
     /// <summary>
     /// Adds the non-empty paths as one group. With <paramref name="unused"/>, only paths still in it
-    /// are taken and each is taken out, so a picture shows in one group only.
+    /// are taken and each is taken out, so a picture shows in one group only. Paths in
+    /// <paramref name="except"/> are left out of this group.
     /// </summary>
-    private static void Add(List<ClientShootInputGroup> groups, string label, IEnumerable<string?>? paths, List<string>? unused)
+    private static void Add(List<ClientShootInputGroup> groups, string label, IEnumerable<string?>? paths, List<string>? unused,
+        IReadOnlyList<string>? except = null)
     {
         var kept = (paths ?? []).Where(path => !string.IsNullOrWhiteSpace(path))
             .Select(path => path!)
+            .Where(path => except is null || !except.Contains(path, StringComparer.OrdinalIgnoreCase))
             .Where(path => unused is null || unused.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase)) > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (kept.Length > 0) groups.Add(new ClientShootInputGroup(label, kept));
